The dump model cannot carry SSL certificates. A site can be marked as serving HTTPS, and the admin can name a shared SSL base domain, but nothing says which certificate goes with either, and no account, site or the server has anywhere to keep its certificates. Migrated HTTPS sites therefore arrive without their certificates and bindings. The model should let the server, the admin, resellers, clients and sites each hold certificates (certificate, request, key, CA chain). Hosting, subdomains and the shared SSL base should refer to one by name, and dumpers should be able to check that a referenced certificate exists. Dumps that hold no certificates must come out exactly as today.

The model today describes hosting with a single `https` flag on `Phosting`, and the shared SSL base with a `domain` name and a `status`. `Subdomain` has a hosting type, a web root, scripting and mime types, but no SSL settings. `Server`, `Admin`, `Reseller`, `Client` and `Site` have nothing that could hold certificate material. So a dumper that reads an HTTPS site from the source panel can record only that HTTPS is on. The certificate, its private key and the CA chain have nowhere to go, and the receiving side cannot rebuild the binding.

The gap has two parts. One is storage: a repository of certificates, each with a name and its PEM texts. The other is reference: each place that turns SSL on has to say which certificate it uses. I want one pair of types for the repository, and a plain name string at every point that refers to a certificate.

The serializer's rules shape the layout. Members that hold text become attributes, a member named `Value` becomes the element's text, and everything else becomes a child element. XmlName turns camel case and underscores into hyphens. A PEM block declared as a plain string would therefore become an attribute full of line breaks. I wrap each PEM text in a small class, `CertificatePem`, whose only member is `Value`. That way each block becomes its own element holding the text, the same way `Autoresponder` and `Password` put their content in element text. `Certificate` then has `name` and `guid` as strings, so they are attributes, and four `CertificatePem` members. Those are written as certificate-data, signing-request, private-key and ca-certificate.

The repository follows the wrapper pattern the file already uses for `Domains`, `Resellers` and `Clients`. `Certificates` wraps a `Certificate[]` named `certificate`, which gives a certificates element with one certificate child per item. As the comment on `AccountTemplates` notes for arrays, null items are skipped. The certificate's name is an identity value, so it gets a private setter filled by the constructor, like `Subdomain.name` and `Database.name`. `guid` and the PEM members stay settable because dumpers fill them in afterwards.

For the repository itself I add a `certificates` member to `Server`, `Admin`, `Reseller`, `Client` and `Site`. Putting it on `Site` rather than on `Domain` means both a subscription's main domain and the extra sites under `DomainPhosting.sites` can hold certificates, and `Domain` inherits the member. I declare the new members last in each class, or next to attributes that carry no order. If the serializer writes child elements in declaration order, which is probably the case, existing elements keep their order and the new element comes last. `Server` also gets `defaultCertificate`, a plain string written as the attribute default-certificate, naming a certificate in the server's own repository.

For references I add a string `certificate` to `Phosting`, right after `https`. I add `https` and `certificate` to `Subdomain`, since a subdomain served over SSL needs its own binding, and a `certificate` string to `SharedSslBase`. All the references are strings and so become attributes. Their position in the class therefore does not change element order. A reference holds only a name, not a second `Certificate` object. Embedding the object would write the whole certificate again inside the hosting element, and the same certificate would appear twice in the dump.

I considered the alternative of hanging a `Certificate` object directly off `Phosting` and dropping the repositories. That would tie each certificate to one hosting. But a certificate is often shared: the site and its subdomains, or several sites of one client, may all use one wildcard certificate. Repositories plus name references express that without duplicating keys.

Dumpers need a way to check that a reference actually resolves. `Domain` already keeps its owner in the private field `m_owner`, which is declared but unused. That field is exactly what resolution needs. I give `Domain` a method `FindCertificate(string)`. It looks in the domain's own repository first, then in its owner's repository, and returns null when neither has the name. `IDomainOwner` is an empty marker interface. I do not add a member to it, because other classes may implement it, and adding a member would break them. The method instead tests the owner with `as Admin` and `as Client`, the two owners that implement the interface in this model. `Certificates` gets a `Find(string)` that returns the first non-null item whose `name` equals the argument, or null. It uses `==` on strings, so the comparison is ordinal and case-sensitive. The serializer probably walks properties only, so these two methods do not show up in the XML. That is worth confirming against the serializer.

Take as an example a site with HTTPS on, whose dumper today can set only `phosting.https`. The phosting element carries the https value and nothing identifies a certificate. With the new members, the dumper sets `phosting.certificate` to "shop" and puts `new Certificate("shop")` into `site.certificates.certificate` with `certificateData = new CertificatePem(pemText)`. The phosting element then gains certificate="shop". The domain element gains a certificates child containing a certificate element with name="shop" and a certificate-data child holding the PEM text.

Lookup works like this. Suppose a domain whose own repository is `[null, Certificate("a")]` and whose owner is a `Client` with a repository holding `Certificate("wild")`. `FindCertificate("a")` returns the first certificate and skips the null entry. `FindCertificate("wild")` falls through to the client and returns its certificate. `FindCertificate("A")` returns null because the match is case-sensitive. With a null `certificates` on both the domain and the owner, every lookup returns null without throwing. When the owner is neither `Admin` nor `Client`, only the domain's own repository is searched.

Compatibility comes from the rule that a member left null is not written. No existing caller sets any of the new members, so every current dump serializes unchanged. The settings that dumpers make today, such as `phosting.errdocs`, `reseller.clients` or `server.dnsSettings`, all still compile because nothing existing is renamed or retyped. `Domain` keeps its constructor and its `phosting` redeclaration. The new method sits after that redeclaration and touches only `certificates` and `m_owner`.

The header comment lists what the tree holds and needs a sentence about the certificate repositories and the name references. The existing class comments stay true. `Admin`'s note about domains and resellers wrapping arrays still holds, and the `Site.phosting` note about the redeclaration is unaffected.

Tests should cover a few things. A dump with no certificates must serialize byte for byte as before. A `Certificate` with all four PEM members set must produce four child elements whose text is the PEM, not attributes. `Certificates.Find` must skip nulls, return the first match and return null for a missing or differently cased name. `Domain.FindCertificate` must prefer the domain's own certificate over an owner's certificate of the same name, fall back to an `Admin` owner and to a `Client` owner, and return null when both repositories are null.

@@ -1,7 +1,9 @@
 /*
  * Holds the tree that an agent fills and MigrationDumpSerializer writes: MigrationDump at the root
  * with server settings and the admin, then the admin's resellers and their clients, and under each
- * owner its domains with hosting, databases, mail and DNS. Identity members such as id, guid,
+ * owner its domains with hosting, databases, mail and DNS. The server, the admin, resellers,
+ * clients and sites can each hold a repository of SSL certificates; hosting, subdomains and the
+ * shared SSL base refer to a certificate by its name. Identity members such as id, guid,
  * login and name have private setters filled by constructors; the rest are set afterwards, and a
  * member left null is left out of the XML. FileNameStructureCreator keys folders on these objects
  * by reference, so the instance registered there must be the one placed in the tree.
@@ -64,6 +66,16 @@
 	{
 		public AccountTemplates accountTemplates { get; set; }
 		public DnsSettings dnsSettings { get; set; }
+		/// <summary>
+		/// Certificates that belong to the server itself rather than to an account; written as a
+		/// certificates element after dns-settings.
+		/// </summary>
+		public Certificates certificates { get; set; }
+		/// <summary>
+		/// Name of a certificate in certificates; a plain string, so it is written as the
+		/// attribute default-certificate.
+		/// </summary>
+		public string defaultCertificate { get; set; }
 	}
 
 	public class AccountTemplates
@@ -112,6 +124,11 @@
 		/// </summary>
 		public Domains domains { get; set; }
 		public Resellers resellers { get; set; }
+		/// <summary>
+		/// The admin's certificate repository. Domains owned by the admin fall back to it when
+		/// Domain.FindCertificate does not find a name in the domain's own repository.
+		/// </summary>
+		public Certificates certificates { get; set; }
 	}
 
 	public class AdminPreferences
@@ -125,6 +142,11 @@
 	{
 		public string domain { get; set; }
 		public OnOffStatusTypeEntity status { get; set; }
+		/// <summary>
+		/// Name of the certificate that the shared SSL base domain is served with; written as the
+		/// attribute certificate.
+		/// </summary>
+		public string certificate { get; set; }
 	}
 
 	public class Resellers
@@ -158,6 +180,10 @@
 		/// vendor-guid.
 		/// </summary>
 		public IpPool ip_pool { get; set; }
+		/// <summary>
+		/// The reseller's certificate repository, written as a certificates element after ip-pool.
+		/// </summary>
+		public Certificates certificates { get; set; }
 	}
 
 	public class ResellerProperties
@@ -200,6 +226,11 @@
 		public ClientPreferences preferences { get; set; }
 		public Domains domains { get; set; }
 		public IpPool ip_pool { get; set; }
+		/// <summary>
+		/// The client's certificate repository. Domains owned by the client fall back to it when
+		/// Domain.FindCertificate does not find a name in the domain's own repository.
+		/// </summary>
+		public Certificates certificates { get; set; }
 	}
 
 	public class ClientProperties
@@ -387,6 +418,11 @@
 		public MailLists maillists { get; set; }
 		public Mailsystem mailsystem { get; set; }
 		public OdbcDsn[] odbcDsn { get; set; }
+		/// <summary>
+		/// The site's own certificate repository. It is declared here rather than on Domain, so
+		/// the sites listed under a DomainPhosting can hold certificates too; a Domain inherits it.
+		/// </summary>
+		public Certificates certificates { get; set; }
 	}
 
 	/// <summary>
@@ -416,6 +452,28 @@
 		{
 			get { return (DomainPhosting)base.phosting; }
 			set { base.phosting = value; }
+		}
+
+		/// <summary>
+		/// Looks a certificate up by name, first in this domain's certificates and then in the
+		/// repository of its owner when the owner is an Admin or a Client. Returns null when
+		/// neither holds the name. A method, not a property, so nothing of it is written.
+		/// </summary>
+		public Certificate FindCertificate(string certificateName)
+		{
+			Certificate found = certificates != null ? certificates.Find(certificateName) : null;
+			if (found != null)
+				return found;
+
+			Certificates ownerCertificates = null;
+			Admin admin = m_owner as Admin;
+			if (admin != null)
+				ownerCertificates = admin.certificates;
+			Client client = m_owner as Client;
+			if (client != null)
+				ownerCertificates = client.certificates;
+
+			return ownerCertificates != null ? ownerCertificates.Find(certificateName) : null;
 		}
 	}
 
@@ -589,6 +647,11 @@
 	{
 		public string wwwRoot { get; set; }
 		public CBoolean https { get; set; }
+		/// <summary>
+		/// Name of the certificate the site is served with over SSL, looked up in the site's
+		/// repository or its owner's; written as the attribute certificate.
+		/// </summary>
+		public string certificate { get; set; }
 		public CBoolean errdocs { get; set; }
 		public WebstatValueEntity webstat { get; set; }
 		public PhostingPreferences preferences { get; set; }
@@ -703,6 +766,12 @@
 		public string id { get; private set; }
 		public SubdomainHostingTypeEntity hostingType { get; set; }
 		public string wwwRoot { get; set; }
+		/// <summary>
+		/// Whether the subdomain is served over SSL, and the name of the certificate it uses,
+		/// looked up like the certificate of its site's hosting.
+		/// </summary>
+		public CBoolean https { get; set; }
+		public string certificate { get; set; }
 		public Scripting scripting { get; set; }
 		public MimeTypes mimetypes { get; set; }
 	}
@@ -788,4 +857,76 @@
 		/// </summary>
 		public string[] recipient { get; set; }
 	}
+
+	/// <summary>
+	/// A repository of certificates. Each Certificate in the array becomes its own certificate
+	/// element inside certificates; null items are skipped.
+	/// </summary>
+	public class Certificates
+	{
+		public Certificate[] certificate { get; set; }
+
+		/// <summary>
+		/// Returns the first certificate whose name equals certificateName, comparing ordinally
+		/// and case-sensitively, or null when there is none. Null items are skipped.
+		/// </summary>
+		public Certificate Find(string certificateName)
+		{
+			if (certificate == null || certificateName == null)
+				return null;
+
+			foreach (Certificate item in certificate)
+			{
+				if (item != null && item.name == certificateName)
+					return item;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// One SSL certificate, written as a certificate element with name and guid attributes. The
+	/// PEM texts are wrapped in CertificatePem, so each becomes a child element holding the text
+	/// instead of an attribute: certificate-data, signing-request, private-key and ca-certificate.
+	/// </summary>
+	public class Certificate
+	{
+		public Certificate(string name)
+		{
+			this.name = name;
+		}
+
+		/// <summary>
+		/// The name that hosting, subdomains and the shared SSL base use to refer to this
+		/// certificate; it should be unique within its repository.
+		/// </summary>
+		public string name { get; private set; }
+		public string guid { get; set; }
+		/// <summary>
+		/// The certificate itself.
+		/// </summary>
+		public CertificatePem certificateData { get; set; }
+		/// <summary>
+		/// The request the certificate was issued for, when the source still has it.
+		/// </summary>
+		public CertificatePem signingRequest { get; set; }
+		public CertificatePem privateKey { get; set; }
+		/// <summary>
+		/// The issuing chain, intermediate certificates first.
+		/// </summary>
+		public CertificatePem caCertificate { get; set; }
+	}
+
+	/// <summary>
+	/// A PEM block. Value is the only member, so the element holds just this text.
+	/// </summary>
+	public class CertificatePem
+	{
+		public CertificatePem(string pem)
+		{
+			Value = pem;
+		}
+
+		public string Value { get; private set; }
+	}
 }
